A sent letter whose number is, say, 999 is refused with a message saying that the letter number cannot be empty, although one was entered. Users should be told that the number is below the allowed minimum of 1000. A missing number must keep its present message, and the accepted numbers must not change.

ShownId carries one Range from 1000 to int.MaxValue, and its message is the same text that Required uses. That suits the default 0, because Required cannot fail on a non-nullable int and the Range is what catches an unfilled number. But the same Range also catches every number from 1 to 999, so a user who typed a real number reads that the field cannot be empty and gets no hint of the limit.

Rewording the Range message alone would be the smallest cure, but then 0, which really means nothing was entered, would lose its fitting text. A second Range is no option, since the attribute may appear only once per property. So I let the Range start at 1 and keep its message, and hand the span from 1 to 999 to a CustomValidation check with its own message. That message spells out ۱۰۰۰ in Persian digits. The check returns a ValidationResult without a message, which makes the framework fall back to the attribute's ErrorMessage and fill {0} with the display name.

With 999, the present lines give "شماره نامه نمی تواند خالی باشد"; the new ones give "شماره نامه باید ۱۰۰۰ یا بیشتر باشد". With 0, both give the first text, and only once, because the new check passes anything below 1. Negative numbers likewise stay with the Range. 1000 passes before and after. The summary above ShownId describes the shared message, so it has to change too.

The class is registered through DatabaseOperator.AddDataAnnonationClass as the annotations for SentLetters. The framework's metadata pairing objects to public fields or properties that the model lacks, so the limit is a private constant and the check a method. DatabaseOperator probably runs all validation attributes through the standard Validator; that still has to be checked, because code reading only Range would now let 999 through. A test should pin down 0, 1, 999 and 1000, with the message for each refusal.

@@ -48,17 +48,31 @@
         [Sarir.Database.Annonations.DisplayRelation("CoverTemplate", "Title")]
         public int fkTemplete { get; set; }
         /// <summary>
-        /// Range starts at 1000, so a shown number of 999 fails with the same message as a missing
-        /// value.
+        /// Range rejects the default 0 as a missing value; a number from 1 to 999 is rejected by
+        /// CheckShownIdMinimum with a message that names the minimum.
         /// </summary>
         [Display(Name = "شماره نامه")]
         [Required(ErrorMessage = "{0} نمی تواند خالی باشد")]
-        [Range(1000, int.MaxValue, ErrorMessage = "{0} نمی تواند خالی باشد")]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} نمی تواند خالی باشد")]
+        [CustomValidation(typeof(SentLettersAnnonates), "CheckShownIdMinimum", ErrorMessage = "{0} باید ۱۰۰۰ یا بیشتر باشد")]
         public int ShownId { get; set; }
         [Display(Name = "سطح محرمانگی")]
         [Required(ErrorMessage = "{0} نمی تواند خالی باشد")]
         [Range(1, int.MaxValue, ErrorMessage = "{0} نمی تواند خالی باشد")]
         [Sarir.Database.Annonations.DisplayRelation("ConfidentialityLevel", "Description")]
         public int fkCofidentailityLevelId { get; set; }
+
+        private const int MinShownId = 1000;
+
+        /// <summary>
+        /// Fails for a number that was entered but is too small. The result carries no message, so
+        /// the ErrorMessage of the CustomValidation attribute is used.
+        /// </summary>
+        public static ValidationResult CheckShownIdMinimum(int value)
+        {
+            if (value >= 1 && value < MinShownId)
+                return new ValidationResult(null);
+            return ValidationResult.Success;
+        }
     }
 }
